The blur and colour-filter checks are thin. The blur test looks at only three pixels of one white dot at radius 1. A white pixel has equal channels, so a blur that mixes or swaps channels would still pass. Nothing checks a larger radius, what happens where the window runs past the image border, whether the input bitmap survives the blur, or whether a negative radius is refused. The colour-filter check uses an empty filter and only compares height. I want these tests to pin down the blur and the filter pixel by pixel.

The blur test today builds a 5x5 ARGB bitmap from an int array, with one opaque white pixel at index 12. It blurs that bitmap with radius 1 and reads the result back through GetPixels. It then asserts three values: index 6 and index 18 come out as 0xFF1C1C1C, and index 0 comes out as 0xFF000000. After that it checks that radius 0 throws ArgumentOutOfRangeException. Last, it passes the blurred bitmap through ApplyColorFilter with a bare new ColorFilter() and asserts that the copy is a different object with height 5.

These checks leave a lot open. Only two of the nine pixels in the 3x3 block are looked at, and only one pixel outside it. An implementation that brightened the centre more than its neighbours, or that leaked into row 0, would pass. The source is pure white with all three colour channels at 255. A blur that swapped red and blue, or spread one channel into another, would give exactly the same numbers. The only pixel lit in the test sits in the middle, so the window never reaches past the image edge with anything non-zero in it. Nothing here decides how the border is treated. The blur most likely clamps to the edge pixel, as the common box blur does, but that still has to be confirmed against BitmapUtils. Radius 2 is never used, so the width of the window, 2r+1, is only inferred from one case.

The filter part has its own gaps. Its comment says the filter is drawn into a new bitmap and the input is left untouched, but nothing checks the input pixels or the width of the copy. A bare ColorFilter shows nothing about whether the filter is applied at all. Nothing checks either whether Blur writes into the bitmap it is given.

I want to sharpen the tests, not replace them, so every existing assertion stays as it is. Two small helpers remove the repeated pixel plumbing. One builds a 5x5 Argb8888 bitmap from a dictionary of index to ARGB colour, with the rest transparent black. The other reads every pixel of a bitmap back, row by row. Both use only Bitmap.CreateBitmap and GetPixels, called the same way the test calls them today. The existing test switches to these helpers without changing what it blurs or asserts. I keep the explicit checks of indexes 6, 18 and 0, because their comments explain the arithmetic.

Inside the existing test I add a loop over all 25 pixels. A pixel counts as inside the block when its row i/5 and its column i%5 are each within 1 of 2. Inside the block the expected value is 0xFF1C1C1C, and outside it is 0xFF000000. The centre follows the same arithmetic: 255/3 is 85 across the row, then 85/3 is 28, which is 0x1C. So the whole block, centre included, must read 28. Every pixel outside it is opaque black, in line with the existing remark that alpha comes out opaque even where the colour stays 0. I also keep a reference to the source bitmap. After the blur I assert that it still holds 0xFFFFFFFF at index 12 and 0 at index 6, so a blur that worked in place would fail. Next to the radius 0 check I add radius -1, which must be refused the same way.

In the filter part I add the missing width check. I also check that the blurred bitmap still reads 0xFF1C1C1C at its centre after ApplyColorFilter, which finally backs the comment that the input is left untouched.

For channels I add a separate test with a green pixel at index 11 (row 2, column 1) and a blue pixel at index 13 (row 2, column 3). Each is fully opaque in its own channel only. Across row 2 at radius 1, column 0 sees only the green pixel, column 4 only the blue, and column 2 sees both. Each contributes 85 to its own channel. The vertical pass divides again by 3. So index 5 (row 1, column 0) must be 0xFF001C00 and index 19 (row 3, column 4) must be 0xFF00001C. Indexes 7 and 17 in column 2 must be 0xFF001C1C, and red stays 0 throughout. Row 0 and row 4 are out of reach of both pixels, so index 2 and index 22 must be 0xFF000000. Indexes 5 and 19 sit in the border columns. Their windows reach past the edge, but the clamped or missing neighbours there are all 0, so the expected values hold as long as the divisor stays 2r+1. A blur that divides only by the number of in-range pixels would give 255/2, 127, at column 0 and fail here.

The radius-2 test is where border handling matters most, and the numbers still come out uniform. In a 5x5 image with the white pixel at the centre, every column's 5-wide window includes column 2. Row 2 therefore becomes 255/5, which is 51, everywhere. Then every row's 5-wide window includes row 2, so each pixel becomes 51/5, which is 10 in integer division. The whole image should read 0xFF0A0A0A. Take index 0 as an example. Its horizontal window covers columns -2 to 2. Whether the out-of-range columns are clamped to column 0 or treated as zero, they add nothing, because column 0 of row 2 is 0. The vertical pass works the same way. Under the present test, radius 2 is not exercised at all. With the new test, any kernel other than a flat 2r+1 box, such as a weighted stack blur or a blur that renormalises at the edges, shows up at once.

To prove that ApplyColorFilter really applies its filter, I blur the single white pixel at radius 1, which leaves every pixel opaque. I then filter the result with a PorterDuffColorFilter of red in SrcIn mode. SrcIn keeps the source alpha and takes the filter's colour. If the helper draws the source through a paint carrying the filter into a fresh transparent bitmap, as its comment suggests, every pixel of the copy must be 0xFFFF0000. The source must still read 0xFF1C1C1C at its centre. PorterDuffColorFilter and PorterDuff come from Android.Graphics, which the file already imports. Color has to be written as global::Android.Graphics.Color, because inside the Cyrodor.UI.Android.Tests namespace a bare Android prefix resolves to the project's own namespace. The file already works around this for FragmentActivity.

An alternative would be a single parameterised theory that feeds in source pixels and expected arrays. The expected values here differ in shape, though: a block, channels and a uniform image. Each case reads better as a named Fact with the arithmetic in its comment, which matches how the rest of the file documents its numbers.

Premultiplied storage is not a concern here. Every non-zero pixel the tests create is fully opaque, and transparent black stays zero when premultiplied, so GetPixels hands back exactly the values that were passed in. The 5x5 size is small enough that integer truncation is easy to follow, and wide enough that radius 2 from the centre touches every border.

The file header lists what the tests cover, so I extend its mention of the box blur. It should say that every pixel, each channel, the border and more than one radius are checked, and that colour filtering is covered. No production code, public name or process-wide state is involved, so nothing needs restoring in a finally block.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the Android helpers, run on a device inside a hosted activity (Host). They cover
  * device-id generation and its stored fallback, batched shared preferences, activity tracking for
- * background and foreground transitions, small platform mappings, the box blur and the console
+ * background and foreground transitions, small platform mappings, the box blur (every pixel, each
+ * colour channel, the image border and more than one radius), colour filtering and the console
  * report of faulted tasks. Tests that swap process-wide state, such as the ObjectFactory provider
  * or Console.Out, restore it in finally blocks so later tests see the normal setup. Every
  * preferences test works on a freshly named preferences file.
@@ -159,24 +160,80 @@
         {
             // Index 12 is the centre of the 5x5 image (row 2, column 2); every other pixel is
             // transparent black.
-            var pixels = new int[25];
-            pixels[12] = unchecked((int)0xFFFFFFFF);
-            var blurred = BitmapUtils.Blur(Bitmap.CreateBitmap(pixels, 5, 5, Bitmap.Config.Argb8888), 1, Bitmap.Config.Argb8888);
-            var result = new int[25];
-            blurred.GetPixels(result, 0, 5, 0, 0, 5, 5);
+            var source = Image(new Dictionary<int, uint> { { 12, 0xFFFFFFFF } });
+            var blurred = BitmapUtils.Blur(source, 1, Bitmap.Config.Argb8888);
+            var result = PixelsOf(blurred);
             // 255 over 3 columns then 3 rows gives 28 on the 3x3 block around it; all is opaque.
             Assert.Equal(unchecked((int)0xFF1C1C1C), result[6]);
             // Index 18 is row 3, column 3, the far corner of the 3x3 block and so within radius 1.
             Assert.Equal(unchecked((int)0xFF1C1C1C), result[18]);
             // Index 0 lies outside the block: the colour stays 0 while alpha comes out opaque.
             Assert.Equal(unchecked((int)0xFF000000), result[0]);
+            // The same holds for the whole image: the 3x3 block is 28 everywhere, centre
+            // included, and every pixel outside it is opaque black.
+            for (var i = 0; i < result.Length; i++)
+            {
+                var inBlock = Math.Abs(i / 5 - 2) <= 1 && Math.Abs(i % 5 - 2) <= 1;
+                Assert.Equal(unchecked((int)(inBlock ? 0xFF1C1C1C : 0xFF000000)), result[i]);
+            }
+            // The blur works on its own bitmap: the source still holds the single white pixel.
+            var original = PixelsOf(source);
+            Assert.Equal(unchecked((int)0xFFFFFFFF), original[12]);
+            Assert.Equal(0, original[6]);
             // A radius of 0 is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => BitmapUtils.Blur(blurred, 0, Bitmap.Config.Argb8888));
+            // So is a negative radius.
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitmapUtils.Blur(blurred, -1, Bitmap.Config.Argb8888));
 
             // The filter is drawn into a new bitmap of the same size, leaving the input untouched.
             var copy = BitmapUtils.ApplyColorFilter(blurred, new ColorFilter());
             Assert.NotSame(blurred, copy);
             Assert.Equal(5, copy.Height);
+            Assert.Equal(5, copy.Width);
+            Assert.Equal(unchecked((int)0xFF1C1C1C), PixelsOf(blurred)[12]);
+        }
+
+        [Fact]
+        public void BitmapUtils_BlurAveragesEachChannelOnItsOwn()
+        {
+            // A green pixel at row 2, column 1 and a blue one at row 2, column 3: their 3x3 blocks
+            // overlap only on column 2.
+            var blurred = BitmapUtils.Blur(Image(new Dictionary<int, uint> { { 11, 0xFF00FF00 }, { 13, 0xFF0000FF } }), 1, Bitmap.Config.Argb8888);
+            var result = PixelsOf(blurred);
+            // Column 0 sees only the green pixel, column 4 only the blue one; both border columns
+            // are still divided by 3.
+            Assert.Equal(unchecked((int)0xFF001C00), result[5]);
+            Assert.Equal(unchecked((int)0xFF00001C), result[19]);
+            // Column 2 sees both, each in its own channel and at the same 28; red stays 0.
+            Assert.Equal(unchecked((int)0xFF001C1C), result[7]);
+            Assert.Equal(unchecked((int)0xFF001C1C), result[17]);
+            // Rows 0 and 4 are out of reach of both pixels.
+            Assert.Equal(unchecked((int)0xFF000000), result[2]);
+            Assert.Equal(unchecked((int)0xFF000000), result[22]);
+        }
+
+        [Fact]
+        public void BitmapUtils_BlurAtRadiusTwoReachesTheWholeImage()
+        {
+            // From the centre of a 5x5 image a radius of 2 spans all five columns and rows, so the
+            // white pixel is spread over every pixel: 255 over 5 columns gives 51, then over 5
+            // rows gives 10. Windows that run past the border add nothing.
+            var result = PixelsOf(BitmapUtils.Blur(Image(new Dictionary<int, uint> { { 12, 0xFFFFFFFF } }), 2, Bitmap.Config.Argb8888));
+            foreach (var pixel in result)
+                Assert.Equal(unchecked((int)0xFF0A0A0A), pixel);
+        }
+
+        [Fact]
+        public void BitmapUtils_ColorFilterTintsEveryPixel()
+        {
+            var source = BitmapUtils.Blur(Image(new Dictionary<int, uint> { { 12, 0xFFFFFFFF } }), 1, Bitmap.Config.Argb8888);
+            // SrcIn keeps the alpha of each source pixel and takes the colour of the filter; the
+            // blur made every pixel opaque, so the whole copy comes out opaque red.
+            var tinted = BitmapUtils.ApplyColorFilter(source, new PorterDuffColorFilter(global::Android.Graphics.Color.Red, PorterDuff.Mode.SrcIn));
+            foreach (var pixel in PixelsOf(tinted))
+                Assert.Equal(unchecked((int)0xFFFF0000), pixel);
+            // The source keeps its blurred grey.
+            Assert.Equal(unchecked((int)0xFF1C1C1C), PixelsOf(source)[12]);
         }
 
         [Fact]
@@ -218,6 +275,28 @@
             return preferences;
         }
 
+        /// <summary>
+        /// A 5x5 ARGB image that is transparent black except at the given indexes, each set to its
+        /// ARGB colour.
+        /// </summary>
+        private static Bitmap Image(IDictionary<int, uint> colours)
+        {
+            var pixels = new int[25];
+            foreach (var colour in colours)
+                pixels[colour.Key] = unchecked((int)colour.Value);
+            return Bitmap.CreateBitmap(pixels, 5, 5, Bitmap.Config.Argb8888);
+        }
+
+        /// <summary>
+        /// All pixels of the bitmap as ARGB values, row by row.
+        /// </summary>
+        private static int[] PixelsOf(Bitmap bitmap)
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            bitmap.GetPixels(pixels, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+            return pixels;
+        }
+
         private class BrokenAndroidId : ISecureSettingProvider
         {
             /// <summary>
